Creating or cancelling a delivery bill can report an error although the bill is already saved or cancelled, because the activity event is only looked at after the commit. A caller who retries then risks a duplicate bill or a second set of reversals. A missing activity type, a new-bill event that fails its integrity check, or a bill whose event cannot be found must stop the operation with nothing saved, even though such a bill is cancelled today. After any failure before the commit, the bill object should hold its earlier id, status and transactions. Normal results stay the same.

CreateDeliveryBillList does its database work in one SQL transaction and closes the connection. Only then does it ask whether activityTypeNewDeliveryBillID exists, build the event and run NormalizeAndCheckIntegrity. Each of those steps can throw, and when one does, the bill and its stock transactions are already committed. The caller sees an exception, which normally reads as "nothing happened", while the stock has in fact moved.

CancelDeliveryBillList has the same shape. It commits the new status and the reversals, closes the connection, and only afterwards calls GetEventByDeliveryBillId and sets ActivityTypeId. If the lookup throws or gives back nothing, the error arrives after the cancellation is final. It also never asks whether activityTypeCancelledDeliveryBillID exists, so a missing type can only surface when the event is stored, if it surfaces at all.

The harm comes from the natural reaction to an error, which is to try again. A second create inserts a second bill with the same goods. A second cancel posts reversing transactions again over lines that probably already contain the first reversals. The quantities may still balance, but the movement history then holds rows that match nothing in the warehouse.

The cause is ordering. The existence of the activity type depends on nothing in the bill, so it can be settled before a connection is opened. Building and checking the new-bill event needs the generated id, because the event carries it both as text and as an int, so that step cannot come before the insert. It can still come before the commit, and there a failure falls into the existing catch and rolls everything back.

For creation I therefore put the type check at the top and move building and checking into a private method, BuildNewBillEvent, called right after the transaction loop and before Commit. It returns an event that has passed its check or throws ItemIntegrityErrorException with the same error list as today. The exception types and the "Selected activity type doesn't exist." text stay; what changes is that they now mean the bill was not saved.

For cancellation the event already exists, so all its preparation can happen first. I check the cancelled type, load the event by bill id and set the new ActivityTypeId in memory, all before opening the transaction. UpDateEvent then runs after the commit with an object that is ready. I do not add an integrity check there: the current code applies none when cancelling, and an older event that fails some newer rule would suddenly block a legitimate cancellation.

One option would be to store the event inside the transaction as well. EventServices.CreateEvent takes only the event, with no connection or transaction, so it probably writes on a connection of its own. Calling it before Commit could then leave an event for a bill that is later rolled back. Storing after the commit keeps the less harmful direction: a bill without an event is incomplete, whereas an event without a bill is false.

That leaves one gap open on purpose. If CreateEvent or UpDateEvent itself fails, the bill is still saved or cancelled and the caller still gets the error. Closing it would need event services that accept the caller's transaction, or a compensating write that can fail in turn. I say so in the comments at both places, so nobody takes the guarantee to be wider than it is.

The entity needs care too. Creation stores the generated key in deliveryBill.id while the transaction is still open, and cancellation sets id_stock_DBStatus to 2 before the update, with a comment admitting that the 2 survives a rollback. Now that more failures end in a rollback, those leftovers matter more. I remember the earlier values and put them back in the catch, ahead of Rollback, so they are restored even if Rollback itself throws.

I treat the transaction list of a cancelled bill the same way. It is probably replaced with the interleaved list just before the commit, so a commit that fails could leave the object with reversals that were never stored. Holding the earlier array and assigning it back costs two lines. When the failure comes before the replacement, the assignment simply sets the array that is already there.

Take a new bill whose object has id 0, for which the procedure returns 57, and whose event fails the integrity check. Today row 57 is committed, ItemIntegrityErrorException reaches the caller, and the object says 57. With the new order the same exception is thrown inside the try, the catch sets the id back to 0, and the rollback removes the row and its stock transactions. A corrected retry then produces the only bill.

Take bill 12 with status 1, for which the event lookup returns null. Today the status becomes 2 and the reversals are committed, and then setting ActivityTypeId throws a NullReferenceException. Afterwards the same exception comes before the connection is opened: status 1 stays in the database and on the object, and no reversal exists. This is a visible difference, since a bill without an event can no longer be cancelled until it has one, but a plain refusal is better than a cancellation reported as a failure.

There are two side effects to check. NormalizeAndCheckIntegrity now runs while the insert is uncommitted; if it reads the bill table through another connection it could wait on the row's lock, so its queries need confirming, although it probably looks only at activity data. The cancelled event is also loaded slightly earlier than before, which widens a little the window in which someone else's change to it could be overwritten by UpDateEvent.

Tests should pin down that a missing new-bill type and a failing integrity check each leave no bill and no transactions and restore the id, and that a missing cancelled type or a missing event leaves status, lines and object untouched. A failure while a reversal is inserted should give back the earlier status and list. The ordinary paths should still give one committed bill with one new-bill event, and one cancelled bill whose event carries the cancelled type.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes delivery bills through stored procedures on the portal connection, and links
  * each created bill to an activity event. Creation inserts the bill row and all its stock
- * transactions in one SQL transaction, then records a new-bill event. Cancellation updates the
- * bill's status and posts a reversing transaction for each line in one SQL transaction, then
- * retypes that event as cancelled. Both cancellation and the single-argument update call the
+ * transactions in one SQL transaction, and builds and checks the new-bill event before that
+ * transaction commits; the event is stored right after. Cancellation finds the bill's event
+ * first, then updates the bill's status and posts a reversing transaction for each line in one
+ * SQL transaction, and afterwards stores the event as cancelled. When either of them fails
+ * before its commit, nothing is saved and the bill object gets back its earlier id, status and
+ * transaction list. Both cancellation and the single-argument update call the
  * overload that takes a connection and transaction, so the update runs inside the caller's
  * transaction.
  */
@@ -92,8 +95,24 @@
 			return GetDeliveryBillsByID(Convert.ToInt32(idBillList));
 		}
 
+		/// <summary>
+		/// Saves a new bill with its stock transactions, then stores its activity event. A
+		/// missing activity type or an event that fails its integrity check leaves nothing saved
+		/// and deliveryBill.id as it was. An error while the event itself is being stored still
+		/// comes after the bill is saved.
+		/// </summary>
 		public static void CreateDeliveryBillList(DeliveryBills deliveryBill)
 		{
+			// Settled before anything is written: without its activity type the bill could not
+			// get an event.
+			if (!ActivityTypes.ItemWithPrimaryKeyExists(Constants.activityTypeNewDeliveryBillID))
+				throw new Exception("Selected activity type doesn't exist.");
+
+			// Put back when the insert rolls back, so that the entity does not keep the key of a
+			// row that no longer exists.
+			int previousId=deliveryBill.id;
+			IEvent evt;
+
 			SqlConnection conn=ASPNetPortal.Connections.Portal;
 			conn.Open();
 			// The bill row and every one of its stock transactions are written under this one
@@ -137,11 +156,16 @@
 				// commit or roll back together with the bill.
 				foreach(Transactions transaction in deliveryBill.Transactions)
 					TransactionsDB.CreateTransaction(transaction, conn, trans);
+
+				// Needs the new bill id, so it cannot come earlier. A failed integrity check
+				// throws here, and the rollback takes back the bill and its transactions.
+				evt=BuildNewBillEvent(deliveryBill);
 				
 				trans.Commit();
 			}
 			catch
 			{
+				deliveryBill.id=previousId;
 				trans.Rollback();
 
 				throw;
@@ -151,13 +175,20 @@
 				conn.Close();
 			}
 
-            // create event on Activities - TORLAFEN
-            if (!ActivityTypes.ItemWithPrimaryKeyExists(Constants.activityTypeNewDeliveryBillID))
-                throw new Exception("Selected activity type doesn't exist.");
-            // The event is built only after the commit and the connection close, so it lies
-            // outside the SQL transaction, and an error from here on reaches the caller with the
-            // bill already saved. The event carries the creator, the bill id both as text and as
-            // an int, the customer, the consignee and the current time.
+			// create event on Activities - TORLAFEN
+			// Stored only after the commit, so that no event can point at a bill that was rolled
+			// back. An error here reaches the caller with the bill already saved.
+			EventServices.CreateEvent(evt);
+		}
+
+		/// <summary>
+		/// Builds and checks the new-bill event for a bill that already has its id. Throws
+		/// ItemIntegrityErrorException when the check fails. The event is not stored here.
+		/// </summary>
+		private static IEvent BuildNewBillEvent(DeliveryBills deliveryBill)
+		{
+            // The event carries the creator, the bill id both as text and as an int, the
+            // customer, the consignee and the current time.
             IEvent evt = new Event(deliveryBill.CreatedBy,
                     Convert.ToString(deliveryBill.id), "", "",
                     Constants.activityTypeNewDeliveryBillID, -1,
@@ -169,10 +200,10 @@
             evt.IdSpecialization = NullableInt.Null;
             evt.IdEventResult = NullableInt.Null;
             // NormalizeAndCheckIntegrity fills lstErrors when it returns false; those errors are
-            // then thrown as ItemIntegrityErrorException and no event is created.
+            // then thrown as ItemIntegrityErrorException, and the caller rolls the bill back.
             ArrayList lstErrors;
             if (evt.NormalizeAndCheckIntegrity(out lstErrors))
-                EventServices.CreateEvent(evt);
+                return evt;
             else
                 throw new ItemIntegrityErrorException(lstErrors);	
 		}
@@ -259,15 +290,33 @@
 		}
 
 
+		/// <summary>
+		/// Cancels a bill: sets its status, posts the reversing transactions and stores its
+		/// activity event as cancelled. A missing activity type or a bill whose event cannot be
+		/// found leaves the bill uncancelled. An error while the event itself is being stored
+		/// still comes after the cancellation is saved.
+		/// </summary>
 		public static void CancelDeliveryBillList(DeliveryBills deliveryBill)
 		{
+			if (!ActivityTypes.ItemWithPrimaryKeyExists(Constants.activityTypeCancelledDeliveryBillID))
+				throw new Exception("Selected activity type doesn't exist.");
+
+			// The bill's event is found by bill id and switched to the cancelled activity type in
+			// memory first, so a bill without an event fails before anything is written.
+			IEvent evt = EventServices.GetEventByDeliveryBillId(deliveryBill.id);
+			evt.ActivityTypeId = Constants.activityTypeCancelledDeliveryBillID;
+
+			// Put back when the cancellation rolls back.
+			int previousStatus=deliveryBill.id_stock_DBStatus;
+			Transactions[] previousTransactions=deliveryBill.Transactions;
+
 			SqlConnection conn=ASPNetPortal.Connections.Portal;
 			conn.Open();
 			SqlTransaction trans=conn.BeginTransaction();
 			try
 			{
 				// Status 2 is set on the entity before the update so that the procedure stores it;
-				// the object keeps 2 even if the transaction later rolls back.
+				// the catch below restores the earlier status if the transaction fails.
 				deliveryBill.id_stock_DBStatus=2;
 				UpdateDeliveryBillList(deliveryBill, conn, trans);
 
@@ -297,6 +346,8 @@
 			}
 			catch
 			{
+				deliveryBill.id_stock_DBStatus=previousStatus;
+				deliveryBill.Transactions=previousTransactions;
 				trans.Rollback();
 
 				throw;
@@ -306,11 +357,9 @@
 				conn.Close();
 			}
 
-		    // Runs after the commit: the bill's event is found by bill id and switched to the
-		    // cancelled activity type, and a failure here leaves the cancellation saved.
-		    IEvent evt = EventServices.GetEventByDeliveryBillId(deliveryBill.id);
-            evt.ActivityTypeId = Constants.activityTypeCancelledDeliveryBillID;
-            EventServices.UpDateEvent(evt);
+			// Runs after the commit, so that the event never shows a cancellation that was rolled
+			// back. A failure here leaves the cancellation saved.
+			EventServices.UpDateEvent(evt);
 		}
 	}
 }
